The vertical alignment check misjudges pages that use the default alignment, Top. A section with no alignment element fails every "must differ" point, even when its layout really does differ from the option. A section that writes Top out explicitly is treated as different from the option that a missing element satisfies. Students with identical pages can therefore get different scores.

Score the alignment the page actually has: missing and explicit Top must always give the same result, in both modes. Spaces around the option should not matter when the element is missing, an element without a usable value should score 0 for every option, and unknown options must still score 0.

Yemian_BanShidqfs is meant to answer a simple question: does the page's vertical alignment match the option in strNew1, or, when strOld is anything but "整页", does it differ from it. The present code does not ask that question of the alignment itself. It first asks whether the alignment element exists and then follows two separate sets of rules, and those two sets disagree about the same page.

The first set is the block for a null vtp. It returns fltScor for exactly one combination, the e8Z2cyNK3(29598) option together with "整页", and sends everything else to WriteError and 0. That is reasonable for a match, but it is wrong for the opposite mode. A point that asks for a layout other than some named alignment can never be earned by a section that carries no element, although such a section plainly has a layout of its own.

The second set applies when the element is present. For the e8Z2cyNK3(29598) option it never looks at Val at all: any element counts as a difference. In WordprocessingML a section without vAlign is laid out as top, and a section may also state top explicitly. Both describe the same page, yet here the mere presence of the element turns a match into a difference.

The root cause is that absence is treated as a case of its own rather than as a value. I therefore want to settle one effective alignment first and then do a single comparison. qd begins as VerticalJustificationValues.Top and is overwritten from vtp.Val.Value when the element exists. After that point nothing in the method needs to know whether the setting was written or implied.

The smaller alternative is to patch the null block with extra conditions for the differ mode, and to add a Top test inside the branch for the e8Z2cyNK3(29598) option. That would work, but the knowledge of what a missing element means would then live in two places, and the null block would have to repeat the list of known options so that an unrecognised one does not start to score. Resolving the value once avoids both problems.

The other three branches each contain the same pair of blocks: one for "整页" with an equality test, one for everything else with an inequality test, and both reading Val again. Since the mode is independent of the option, I reduce each branch to recording whether the alignment matches and apply strOld once afterwards. The identifiers 29634, 29650 and 9294 stay paired with the options they are paired with now, and the comparison still goes through the string form of the value.

For the e8Z2cyNK3(29598) option I compare with VerticalJustificationValues.Top directly, not with another resource string. The code already tells me that this is the option a section without the element satisfies, and the file format tells me what such a section means. I do not need to know the option's text for that, and the enum member comes from the library that already supplies the type of qd.

An unknown option needs care. Today it scores 0 in either mode, and a plain boolean that defaults to false would break this, because false is precisely what the differ mode rewards. I make the result a nullable bool that starts as null. Comparing null with either true or false yields false, so an option that no branch recognises never reaches return fltScor and continues to the failure path. That is subtle enough to deserve a comment beside the comparison.

Take a section with no alignment element, the e8Z2cyNK3(29610) option and a strOld other than "整页". Under the present lines vtp is null, the option is not the accepted one, and the result is 0. Under the new lines qd is Top and its string form is compared with the e8Z2cyNK3(29650) string. Assuming that string names another alignment, as it probably does, the match is false, the wanted match is also false, and the method returns fltScor.

Now take a section that states Top explicitly, with the e8Z2cyNK3(29598) option. Under "整页" the present branch does nothing, because its only test is that strOld is not "整页", so the point is lost; in the other mode it returns fltScor without reading the value. With the new lines the match is true, so "整页" returns fltScor and the other mode gives 0. Some documents will thus lose a point they get today, which is the correction being asked for and not a side effect.

Two smaller differences follow from the single path. The null block compares strNew1 untrimmed, while the branches use the trimmed ab; from now on everything uses ab, so an option with surrounding spaces is recognised for a section without the element too. Also, Val.Value is read before the option is considered. An element without a val attribute already throws into the catch for three of the options, but the e8Z2cyNK3(29598) option in the differ mode scores today because it never reads Val. It will now score 0 as well, which I think is right, since there is no alignment to judge.

I leave the method's signature and its return values alone, so whatever dispatches a point to it needs no change. ScoreForm creates ClassWordXML objects and has them score whole documents, so the effect there is limited to the totals of documents containing such a point. The header comment and the method summary both need attention: the summary says a missing element passes only for one option under "整页", which stops being true, and the header is a good place to state that a section without the element counts as Top.

Tests should pin the equivalence itself before any individual score: for every known option and both modes, a document without the element and one with an explicit Top must give the same result. Beyond that I would cover an explicit Center against each option in both modes, an unrecognised option in both modes with and without the element, an option padded with spaces, and an element lacking val. The method is private, so these cases probably have to go through the public scoring entry with small prepared documents.

The main risk is existing points whose authors adapted to the old behaviour, for instance by using the differ mode to detect that any alignment element was present. I consider that an accident of the implementation, because the summary describes the mode as differing from the option, not as the element existing. Whether stored scoring points rely on it still has to be checked before scores from before and after are compared with each other.

@@ -3,8 +3,9 @@
  * score or 0. The margin check reads the expected value and unit from strNew2, picks a margin side
  * by strNew1 and compares them under the mode in strOld. The alignment check compares the
  * section's vertical text alignment with strNew1, where strOld set to "整页" means the setting must
- * match. Both methods call getruler(r) before reading the shared str fields and fltScor, and every
- * failing path calls WriteError before returning 0.
+ * match and a section with no alignment element counts as Top. Both methods call getruler(r) before
+ * reading the shared str fields and fltScor, and every failing path calls WriteError before
+ * returning 0.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -174,7 +175,8 @@
         /// <summary>
         /// Scores the page's vertical text alignment against the option in strNew1. When strOld is
         /// "整页" the document's setting must match that option, otherwise it must differ. A missing
-        /// alignment element passes only for option e8Z2cyNK3(29598) with "整页".
+        /// alignment element counts as Top, the setting that option e8Z2cyNK3(29598) is compared
+        /// with, so it scores the same as an element that writes Top out.
         /// </summary>
         private float Yemian_BanShidqfs(WordprocessingDocument doc, Word_ScorePoint r)//页面版式
         {
@@ -203,91 +205,45 @@
                     return 0F;
                 }
                 VerticalTextAlignmentOnPage vtp = vp.FirstOrDefault();
-                // No alignment element in that section is accepted only for the e8Z2cyNK3(29598)
-                // option under "整页". Every other option fails here, so Val is never read when the
-                // element is absent.
-                if (vtp == null)
-                {
-                    if (strNew1.ToString() == StringResources.Texts.e8Z2cyNK3(29598) && strOld.ToString() == "整页")
-                    {
-                        return fltScor;
-                    }
-                    WriteError(strBackError.ToString(), strError.ToString());
-                    return 0F;
-                }
-                VerticalJustificationValues qd;
+                // A section without the element is laid out as Top, so qd starts there and an absent
+                // element is judged exactly like one that writes Top out.
+                VerticalJustificationValues qd = VerticalJustificationValues.Top;
+                if (vtp != null)
+                {
+                    // Val.Value throws if the element has no val attribute, which lands in the
+                    // catch and scores 0 for every option.
+                    qd = vtp.Val.Value;
+                }
+                // matches stays null when strNew1 names no known option.
+                bool? matches = null;
                 ab = strNew1.ToString().Trim();
-                // When the element is present, e8Z2cyNK3(29598) passes only when strOld is not
-                // "整页", so an explicit alignment counts as a difference from this option.
+                // e8Z2cyNK3(29598) is the option that a section without the element satisfies, so
+                // it is compared with Top itself.
                 if (ab == StringResources.Texts.e8Z2cyNK3(29598))
                 {
-                    if (strOld.ToString() != "整页")
-                    {
-                        return fltScor;
-                    }
+                    matches = qd == VerticalJustificationValues.Top;
                 }
                 else if (ab == StringResources.Texts.e8Z2cyNK3(9136))
                 {
-                    if (strOld.ToString() == "整页")
-                    {
-                        // Val.Value throws if the element has no val attribute, which lands in the
-                        // catch and scores 0. The comparison uses Val's string form against the
-                        // e8Z2cyNK3(29634) string.
-                        qd = vtp.Val.Value;
-                        if (qd.ToString() == StringResources.Texts.e8Z2cyNK3(29634))
-                        {
-                            return fltScor;
-                        }
-                    }
-                    else
-                    {
-                        qd = vtp.Val.Value;
-                        if (qd.ToString() != StringResources.Texts.e8Z2cyNK3(29634))
-                        {
-                            return fltScor;
-                        }
-                    }
+                    // The comparison uses the string form of qd against the e8Z2cyNK3(29634)
+                    // string.
+                    matches = qd.ToString() == StringResources.Texts.e8Z2cyNK3(29634);
                 }
                 else if (ab == StringResources.Texts.e8Z2cyNK3(29610))
                 {
-                    if (strOld.ToString() == "整页")
-                    {
-                        // Same match-or-differ rule as the branch above, against the
-                        // e8Z2cyNK3(29650) string.
-                        qd = vtp.Val.Value;
-                        if (qd.ToString() == StringResources.Texts.e8Z2cyNK3(29650))
-                        {
-                            return fltScor;
-                        }
-                    }
-                    else
-                    {
-                        qd = vtp.Val.Value;
-                        if (qd.ToString() != StringResources.Texts.e8Z2cyNK3(29650))
-                        {
-                            return fltScor;
-                        }
-                    }
+                    // Same comparison as the branch above, against the e8Z2cyNK3(29650) string.
+                    matches = qd.ToString() == StringResources.Texts.e8Z2cyNK3(29650);
                 }
                 else if (ab == StringResources.Texts.e8Z2cyNK3(29622))
                 {
-                    if (strOld.ToString() == "整页")
-                    {
-                        // Same rule again, against the e8Z2cyNK3(9294) string.
-                        qd = vtp.Val.Value;
-                        if (qd.ToString() == StringResources.Texts.e8Z2cyNK3(9294))
-                        {
-                            return fltScor;
-                        }
-                    }
-                    else
-                    {
-                        qd = vtp.Val.Value;
-                        if (qd.ToString() != StringResources.Texts.e8Z2cyNK3(9294))
-                        {
-                            return fltScor;
-                        }
-                    }
+                    // Same comparison again, against the e8Z2cyNK3(9294) string.
+                    matches = qd.ToString() == StringResources.Texts.e8Z2cyNK3(9294);
+                }
+                // "整页" asks for a match and any other strOld asks for a difference. A null matches
+                // equals neither true nor false, so an unknown option never scores.
+                if (matches == (strOld.ToString() == "整页"))
+                {
+                    return fltScor;
                 }
             }
             catch
